The chariot seat fit rests on one glance at the sitter's hips, taken 1.2 seconds after they sit. If the sitting animation is still moving at that moment, or the body sways for a frame, that single reading becomes the fit for every seat and every later sitter, because it is never measured again. The fit should only be taken once the sitter's pose has actually held still across several readings. It should be the average of those readings. A sitter whose pose never settles should leave the seats as they are, so the next sitting can try again.

`SeatFit` decides where the seat points sit on the chariot. When someone sits, `Begin` records the player and the point they were attached to and sets `when` to 1.2 seconds ahead. `Tick` is probably called every frame by the chariot. Once `Time.time` passes `when`, it checks that the sitter is still attached to that same point. It then finds the hip bone and converts the bone's position into the point's frame with `InverseTransformPoint`. A reading inside the box passes if y is between -0.4 and 1.2, |x| is at most 0.3 and |z| is at most 0.6. A passing reading is stored in `hips`, `Known` is set and `Version` is bumped. After that, every `ChariotSeat.Fit` and the chariot's driver point use that offset through `PointFor`.

The weak spot is that the fit is one sample, taken at a fixed delay. The doc comment on `Known` says it plainly: the first accepted reading serves every seat and every later sitter. Nothing checks whether the pose had stopped moving at 1.2 seconds. A sitting animation that blends a little slowly, or a frame where the body is still dropping into the seat, produces a reading that passes the box and is kept forever. The box catches wild values but not a hip that is a few centimetres off, and a few centimetres is exactly what the fit exists to correct.

What I want is to take several readings a short time apart. The fit is accepted only when they agree, and it is their average. Readings that do not agree mean the pose is still moving, so gathering starts over. A sitter who never holds still within a reasonable time is let go without a fit. That leaves `Known` false and the points where they were, just as a dropped reading does today.

I could simply lengthen the wait from 1.2 seconds to something larger. That still trusts one frame, though, and it makes every first sitting slower even when the pose settles quickly. Another option is a running average that never stops. That would change the fit under seated players and make `Version` churn, which forces every seat to re-fit repeatedly. The rest of the design clearly wants one fit, taken once. A short run of agreeing readings keeps that shape and only makes the single fit more trustworthy.

I keep the public surface exactly as it is. `Begin(player, point)`, `Tick()`, `Known`, `Version`, both `PointFor` overloads and `Bone` keep their signatures and meaning. The chariot starts a measurement for its driver point and calls `Tick` on its own. It compares `Version` to decide when to re-fit the driver point and the seats. Seats call `Begin` from `Interact`, and other code calls `Bone` for limbs. None of that has to change. `Version` still rises once, when the fit arrives, and not per reading.

The numbers are constants kept next to the fields. There are five readings, 0.1 seconds apart. A reading may drift up to 0.03 m from the first of its run. The sitter is watched for 3 seconds past the first reading before the attempt is abandoned. The first reading still waits the same 1.2 seconds, so a sitter whose pose is already still gets a fit 0.4 seconds later than today. That is at 1.6 seconds after sitting, because the five readings need four gaps. The give-up time is set in `Begin` as `when + Patience`, so it falls 4.2 seconds after sitting.

The single reading moves into a small private helper, `Read`. It finds the hip bone, converts its position, and applies the same box with the same bounds and the same two log messages. It returns false when there is nothing usable. Failures then behave as they do today. With no hip bone, or a reading outside the box, the sitter's measuring ends and `Known` stays false, so the next sitting measures again. I keep a box failure fatal for the whole run rather than skipping that one reading, because the existing comment promises exactly that and a wildly placed hip is not a transient sway.

`Tick` changes most. Today it clears `measuring` before any check, so a failed read is never retried for that sitter. Now `measuring` has to stay set across readings, so it is cleared explicitly in every ending case: the sitter has gone or moved to another point, a reading is unusable, the give-up time has passed, or the fit is complete. The comments that described the old clearing order are rewritten so they no longer say the pending sitter is cleared before any check. Each call takes at most one reading, then pushes `when` forward by the gap, so the existing early return on `Time.time < when` does the spacing.

The agreement rule compares each reading with the first reading of the current run. If the distance is more than `Drift`, the run restarts from the new reading, which becomes the new first. Comparing against the first reading rather than the previous one matters. A slow, steady slide of 0.02 m per reading would pass a neighbour-to-neighbour test every time while moving 0.08 m overall. Against the first reading it fails as soon as the total passes 0.03. The sum restarts with the run, so the average never mixes readings from before the pose settled.

Here is an example under the present lines. The hips are at y 0.50 at 1.2 seconds and are still sinking, reaching 0.56 a moment later. The fit becomes 0.50 and stays that way for every seat. Under the new lines, suppose the readings are 0.50, 0.52 and 0.55. The third is 0.05 from the first, more than 0.03, so the run restarts at 0.55. If the next readings are 0.56, 0.56, 0.56 and 0.56, all within 0.01 of 0.55, the fifth completes the run. The fit is their average, 0.558, and it is logged with the same fitted message as today.

A second example covers a sitter who never holds still, perhaps swaying with the chariot in flight. Readings keep straying more than 0.03 from the start of each run, so the count never reaches five. Once `Time.time` reaches the give-up time, a short log line says no fit was taken and `measuring` is cleared. `Known` stays false, the seat points stay where `Fit` leaves them without a fit, and the next person to sit starts fresh. If the fifth agreeing reading happens to arrive on the same tick the time runs out, the fit is still taken, because completion is checked before the give-up.

A new `Begin` while a measurement is pending still replaces the sitter, as today. It now also resets the count and the sum, and it sets a fresh give-up time, so readings from the first sitter never leak into the second sitter's average. The comment on `Begin` is widened to say so, and the header comment above the class now says the fit is taken over several readings once the pose holds still. The `Known` doc comment now speaks of the first accepted fit instead of the first accepted reading, since one reading no longer makes a fit on its own.

A test should pin down several behaviours. A steady pose yields `Known` only after the fifth reading, and no earlier than 0.4 seconds past the first. The stored offset is the mean of the run. A reading 0.04 from the run's first restarts the count. An out-of-box reading or a lost hip bone ends the attempt with `Known` false, just as now. Detaching, or being attached to a different point, during the run ends it without a fit. `Version` increments exactly once per accepted fit, whatever the number of restarts along the way.

@@ -5,12 +5,13 @@
 namespace LoreAccurateDemigods;
 
 // Fitting the sitter to the seat by the sitter's own body: the first time someone
-// sits, where their hips actually land relative to the seat's point is measured and
-// kept. Before the fit is known, the point stays where it was.
+// sits, where their hips actually land relative to the seat's point is measured over
+// several readings, once the pose holds still, and kept. Before the fit is known, the
+// point stays where it was.
 internal static class SeatFit
 {
     /// <summary>
-    /// Once set, Known is never cleared here, so the first accepted reading serves every seat and
+    /// Once set, Known is never cleared here, so the first accepted fit serves every seat and
     /// every later sitter.
     /// </summary>
     internal static bool Known;
@@ -21,39 +22,85 @@
 
     private static Player measuring;
     private static Transform measuredAt;
+    // when the next reading is due
     private static float when;
+    // the readings gathered so far for the pending sitter: their sum, the first of the
+    // current run, and how many the run holds
+    private static Vector3 sum;
+    private static Vector3 first;
+    private static int taken;
+    // when the pending sitter is given up if their pose never holds still
+    private static float giveUp;
+
+    // how many agreeing readings make a fit
+    private const int Readings = 5;
+    // how far apart in time the readings are taken
+    private const float Gap = 0.1f;
+    // how far a reading may stray from the first of its run before the run starts again
+    private const float Drift = 0.03f;
+    // how long past the first reading a sitter is watched before the fit is given up
+    private const float Patience = 3f;
 
     internal static void Begin(Player player, Transform point)
     {
-        // Only one reading is pending at a time; a second Begin before the read replaces the first
-        // sitter and restarts the wait.
+        // Only one sitter is measured at a time; a second Begin before the fit replaces the first
+        // sitter and restarts the wait and the readings.
         if (Known || player == null || point == null) return;
         measuring = player; measuredAt = point;
-        // The read waits 1.2 seconds so the sitting animation has time to settle.
+        // The first reading waits 1.2 seconds so the sitting animation has time to settle.
         when = Time.time + 1.2f;
-    }
-
-    // the read, once the sitter has had time to settle
-    internal static void Tick()
-    {
-        if (Known || measuring == null || Time.time < when) return;
-        // The pending sitter is cleared before any check, so a failed read is not retried until
-        // someone sits again.
-        Player player = measuring; Transform held = measuredAt; measuring = null;
-        // The sitter must still be attached to the same point, or the hips would be measured
-        // against the wrong frame.
-        if (player == null || held == null || !player.IsAttached()
-            || ChariotSeat.attachPoint(player) != held) return;
-
+        giveUp = when + Patience;
+        taken = 0; sum = Vector3.zero;
+    }
+
+    // one reading of the hips in the point's frame; false when there is none to use
+    private static bool Read(Player player, Transform held, out Vector3 at)
+    {
+        at = Vector3.zero;
         // Hips, not the character root.
         Transform hipsBone = Bone(player, HumanBodyBones.Hips, "Hips");
-        if (hipsBone == null) { Plugin.Log("Chariot seats: no hip bone found to fit them by."); return; }
-        Vector3 at = held.InverseTransformPoint(hipsBone.position);
+        if (hipsBone == null) { Plugin.Log("Chariot seats: no hip bone found to fit them by."); return false; }
+        at = held.InverseTransformPoint(hipsBone.position);
         // A reading outside this box is dropped and leaves Known false, so the next sitting
         // measures again.
         if (at.y < -0.4f || at.y > 1.2f || Mathf.Abs(at.x) > 0.3f || Mathf.Abs(at.z) > 0.6f)
-        { Plugin.Log($"Chariot seats: hips seen at {at}, not used."); return; }
-
+        { Plugin.Log($"Chariot seats: hips seen at {at}, not used."); return false; }
+        return true;
+    }
+
+    // the readings, once the sitter has had time to settle; each call takes at most one
+    internal static void Tick()
+    {
+        if (Known || measuring == null || Time.time < when) return;
+        Player player = measuring; Transform held = measuredAt;
+        // The sitter must still be attached to the same point, or the hips would be measured
+        // against the wrong frame. A sitter who has left is dropped with whatever was gathered,
+        // and is not retried until someone sits again.
+        if (player == null || held == null || !player.IsAttached()
+            || ChariotSeat.attachPoint(player) != held) { measuring = null; return; }
+
+        // A reading that cannot be used ends this sitter's measuring too.
+        if (!Read(player, held, out Vector3 at)) { measuring = null; return; }
+
+        // A reading that strays from the first of its run means the pose is still moving,
+        // so the run starts over from this reading.
+        if (taken > 0 && (at - first).magnitude > Drift) taken = 0;
+        if (taken == 0) { first = at; sum = Vector3.zero; }
+        sum += at; taken++;
+        when = Time.time + Gap;
+
+        if (taken < Readings)
+        {
+            if (Time.time >= giveUp)
+            {
+                measuring = null;
+                Plugin.Log("Chariot seats: the sitting pose never held still, no fit taken.");
+            }
+            return;
+        }
+
+        measuring = null;
+        at = sum / Readings;
         hips = at; Known = true; Version++;
         Plugin.Log($"Chariot seats fitted: the sitting pose carries the hips {at} from the point.");
     }
